The sales ledger always shows the customer code columns, HeadOffice_Code and Buyer_Code, which widens an already wide report for readers who don't need them. Users should be able to leave both out through the 显示格式 options. By default the report must look as it does today.

The loop in GetQueryDom treats only the tree-backed names specially. Any other field name falls through to query.Columns.Add, so HeadOffice_Code and Buyer_Code are selected on every search and the user has no say in it. The format list already carries two on/off switches, 合并单元格 and 分页, which are read back by their display text, so a third switch fits there without any new machinery.

I word the switch as hiding, 隐藏客户编码, and leave it unchecked. The alternative is a pre-checked "show" box, but then any request that arrives without that box would silently lose two columns. With the hiding form, absence means the present layout. That matters because the page is also driven by a form helper that fills only the entry time range and the customer ID; it should keep getting both code columns.

The test goes just before the general Add call. With the box unchecked, "Buyer_Code" reaches query.Columns.Add as it does now; with it checked, the loop continues and the column is never selected. "Order_ID" matches neither code name, so it is added in both cases. Leaving out columns at this point is safe for the totals, because each money column's position is recorded only after it is appended, so the indexes follow the shorter list. Since the grid has an auto column, it should follow the select list by itself. The Excel export probably uses the same query, but that still has to be checked.

The indexer key must equal the item text exactly, as these items have no separate value. Two comments speak of "both" switches and would mislead once there are three, so I reword them. A test should pin down that a default search still has both codes, that a checked box drops exactly those two, and that the money totals stay under their own columns.

@@ -238,9 +238,12 @@
             };
             // Add(text, selected) builds ListItem(text) with no explicit value, and ListItem.Value
             // then falls back to Text; that is why GetQueryDom can read reportOption2["合并单元格"] by
-            // its display text. Both switches start checked.
+            // its display text. The merge and paging switches start checked.
             reportOption2.Add("合并单元格", true);
             reportOption2.Add("分页", true);
+            // 隐藏客户编码 starts unchecked, so the customer code columns are shown unless the user
+            // asks to leave them out.
+            reportOption2.Add("隐藏客户编码", false);
 
             panel.Add(0, 1, r, r + 1, new SimpleLabel("显示格式"));
             panel.Add(1, 2, r, r += 1, reportOption2);
@@ -307,6 +310,13 @@
                     Util.AddTreeColumn(query, "Zone", GetDepth(Zone_TreeDepth, ZoneSelect.DisplayValue), false);
                     continue;
                 }
+                // Both customer code columns are left out when 隐藏客户编码 is checked; the customer
+                // name columns stay either way.
+                if (fieldName.Equals("HeadOffice_Code") || fieldName.Equals("Buyer_Code"))
+                {
+                    if (reportOption2["隐藏客户编码"])
+                        continue;
+                }
                 query.Columns.Add(DQSelectColumn.Field(fieldName));
             }
 
@@ -358,7 +368,7 @@
 
             //更新网格结果列
             mResultGrid.Columns.Clear();
-            // Grid columns are rebuilt and both format switches reapplied on every query, so
+            // Grid columns are rebuilt and these two grid switches reapplied on every query, so
             // toggling 合并单元格 or 分页 takes effect on the next search.
             CreateGridColumns(mResultGrid);
             mResultGrid.EnableRowsGroup = reportOption2["合并单元格"];
